The Kiel character's reactions trample each other when story events arrive close together. A mother open request that follows its pre-open request too quickly leaves the character stuck in forward flight. A mother request during the breath attack cuts the attack short, and a breath attack during the mother flight ends in idle although the mother event has not opened. Worst, a breath pre-open request arriving late in the goodbye lift never raises its open request, because the character is destroyed first. Reactions should play one at a time, in order, and goodbye should wait for them. Widely spaced events should look and time as they do now.

Every reaction here runs as if it were alone. The mother and breath pre-open branches each call StartCoroutine directly, the mother open branch applies its clip on the spot, and the goodbye coroutine runs on its own clock. They all share one animator, and none of them knows whether another is still in progress. Whichever writes last wins, and that depends on timing rather than on the order in which the story asked for things.

The mother pair shows it most simply. Say the pre-open request comes at 0 seconds and the open request at 0.05. Today EventForOpenOfMother applies FLY_IDLE at 0.05, then the delayed coroutine wakes at 0.1 and applies FLY_FOWARD. The open request has already been spent, so nothing in this pair brings the character back to idle. The 0.1 second wait is deliberate, so I keep it, but the open reaction has to come after it.

The breath reaction is the longest act, because it applies ATTACK and waits two seconds before it moves focus, raises the breath open request and goes to idle. If breath starts at 0 and a mother open request arrives at 1.0, idle replaces the attack halfway through. If mother forward flight is under way when breath starts, the breath coroutine finishes with an unconditional FLY_IDLE, and the flight is lost although the mother event has not opened yet.

Goodbye is where story progress is at stake, not only looks. The coroutine pauses one second, lifts for three, and the completion method destroys the object. With a done notice at 0, destruction falls at about 4.0. A breath pre-open request at 3.0 would raise its open request at 5.0, but the object and its coroutines are gone by then. Whatever waits for that breath open request probably waits forever.

I considered stopping the running coroutine whenever a new request arrives. That would cure the stuck flight, but stopping a breath attack would also drop the open request it owes. A request that other parts of the game depend on must not vanish because a clip was interrupted. So the reactions need to wait their turn, not cancel one another.

The shape I settle on is a small queue of acts. Each reaction already is, or easily becomes, an IEnumerator, so the queue holds those directly and needs no parallel list of act names. PlayAct puts one in and starts the runner if nothing is playing. CoroutinePlayActs takes them out in order until the queue is empty. The mother open reaction becomes an iterator that does its work and then breaks.

The runner steps each act itself with MoveNext and passes Current on to Unity, instead of yielding a nested StartCoroutine. That way an act with no wait in it finishes within the same call, and the next one begins straight away. StartCoroutine also runs up to the first yield at once, so a lone mother open request still changes the clip inside the bus call, and a lone breath request still starts its attack immediately.

Retracing the first example, the open request at 0.05 now waits behind the flight. At 0.1 FLY_FOWARD is applied, the runner moves directly to the next act, and FLY_IDLE follows in the same step, so the character ends idle. In the second example the mother open at 1.0 waits until the attack has finished at 2.0 and its open request has gone out.

Order alone does not settle which clip breath should end on. I keep one flag, mIsMotherFlight, set when the forward flight begins and cleared by the mother open act, and let ApplyRestAnimation choose between the two clips. Breath ends through that method, so a flight that is still waiting for its mother open request resumes after the attack. When no mother flight is pending the result is idle, exactly as before. The breath open request still goes out before the closing clip.

Goodbye should not simply join the queue. As an ordinary act it would block everything behind it until the object was destroyed, and a breath request arriving during the lift would be lost even more surely than today. Instead it keeps its own coroutine and checks the queue twice: after the one-second pause, before the lift starts, and again on completion, before Destroy. For the breath request at 3.0, the lift ends at about 4.0, the object stays up until the open request goes out at 5.0, and only then does it go.

With nothing playing, both checks fall straight through. The pause is still one second, the lift still takes 3.0, and the completion method reaches Destroy inside the same call. That matters because a progress test checks that no EventKielObject remains in the world, and an ordinary goodbye should satisfy it on the same schedule. The completion method also keeps its name, since the move call finds it by string.

A shared busy flag brings a new risk: if it were ever left set, every later reaction would wait forever. An act can throw, for example when some listener to the breath open request fails, so the runner clears mIsActing in a finally block. Acts still waiting at that point are picked up by the next request. Deactivating the game object stops coroutines midway, so OnDisable clears the queue and both flags in that case. Disabling only the component leaves coroutines running, so there it resets nothing.

Requests that reach an inactive object are dropped in PlayAct. Unity refuses to start a coroutine on an inactive object anyway and logs an error, so what a caller would notice is that the console message no longer appears for those requests. Holding them would be worse, because an old breath request could then raise its open request long after the moment had passed. Two breath pre-open requests in quick succession still raise two open requests, now one after the other; merging them would be a separate decision.

A test should pin down the overlaps: a mother pair 0.05 seconds apart ends idle; a mother open at 1.0 into the attack does not replace ATTACK before 2.0; breath during a pending mother flight ends on FLY_FOWARD; and breath at 3.0 into goodbye raises exactly one breath open request before the object disappears. Beside those, each reaction alone should keep its present timing, including destruction about four seconds after the done notice.

@@ -4,9 +4,14 @@
  * request plays forward flight and the mother open request returns it to idle. A breath pre-open
  * request plays an attack and then raises the breath open request itself. The done notice for the
  * goodbye level lifts the object and destroys it.
+ *
+ * The mother and breath reactions are acts that play one at a time, in the order their requests
+ * came in. The goodbye lift starts only while no act is playing, and the object is destroyed only
+ * after every act has finished, so a breath open request is never lost to the goodbye.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MiningVillage;
 
 public class EventKielObject : MonoBehaviour {
@@ -16,6 +21,14 @@
 	[SerializeField] private Animator mAnimator;
 	// ** the focus **
 	[SerializeField] private GameObject mFocusObject;
+
+	// ** the acts **
+	// Reactions waiting for their turn, in the order the requests came in.
+	private readonly Queue<IEnumerator> mActQueue = new Queue<IEnumerator>();
+	// True from the start of the first waiting act until the queue has run dry.
+	private bool mIsActing = false;
+	// True from the mother forward flight until the mother open request has been played.
+	private bool mIsMotherFlight = false;
 
 	// ----------------------------------------------------------------------- 
 	// Class initialize 
@@ -46,6 +59,21 @@
 		EventBus.onRequestEventDoneForOpen -= new OnRequestEventDoneForOpenDelegate(EventBus_OnRequestEventDoneForOpen);
 	}
 
+	/// <summary>
+	/// Deactivating the game object stops its coroutines midway, so the waiting acts are dropped
+	/// with them and the next request finds an empty queue. Disabling only this component leaves
+	/// the coroutines running, so nothing is reset in that case.
+	/// </summary>
+	void OnDisable() {
+		if(gameObject.activeInHierarchy) {
+			return;
+		}
+
+		mActQueue.Clear();
+		mIsActing = false;
+		mIsMotherFlight = false;
+	}
+
 	void Start() {
 		// The object starts in the idle flight clip, and the speed is applied right after at 0.5.
 		UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_IDLE);
@@ -89,7 +117,7 @@
 			// any other level is ignored.
 			if((string.Equals(EVENT_SUB_TRIGGER.MOTHER.ToString(), subTrigger)) && 
 				(ConstantEventOpenCondition.OPEN_MOTHER_CONDITION_LEVEL_OF_OPENING == level)) {
-				StartCoroutine(CoroutineEventPreForOpenOfMother());
+				PlayAct(CoroutineEventPreForOpenOfMother());
 			}
 		}
 
@@ -97,7 +125,7 @@
 		if(string.Equals(EVENT_TRIGGER.OPEN.ToString(), trigger)) {
 			if((string.Equals(EVENT_SUB_TRIGGER.BREATH.ToString(), subTrigger)) && 
 				(ConstantEventOpenCondition.OPEN_BREATH_CONDITION_LEVEL_OF_OPENING == level)) {
-				StartCoroutine(CoroutineEventPreForOpenOfBreath());
+				PlayAct(CoroutineEventPreForOpenOfBreath());
 			}
 		}
 	}
@@ -117,7 +145,7 @@
 			// CoroutineEventPreForOpenOfBreath passes through this handler without effect.
 			if((string.Equals(EVENT_SUB_TRIGGER.MOTHER.ToString(), subTrigger)) && 
 				(ConstantEventOpenCondition.OPEN_MOTHER_CONDITION_LEVEL_OF_OPENING == level)) {
-				EventForOpenOfMother();
+				PlayAct(CoroutineEventForOpenOfMother());
 			}
 		}
 	}
@@ -147,19 +175,70 @@
 	// Private function
 	// -------------------------------------------------------------------
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
+	// Acts
+	// :::::::::::::::::::::::::::::::::::::::::::::::::::
+	/// <summary>
+	/// Plays the act at once when nothing else is playing, otherwise after the acts before it.
+	/// </summary>
+	private void PlayAct(IEnumerator act) {
+		// An inactive object can not run coroutines. Its request is dropped, so that it does not
+		// surface much later together with some other request.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		mActQueue.Enqueue(act);
+		if(!mIsActing) {
+			StartCoroutine(CoroutinePlayActs());
+		}
+	}
+
+	private IEnumerator CoroutinePlayActs() {
+		mIsActing = true;
+		try {
+			// An act may raise bus requests that queue further acts; they are picked up here too.
+			while(0 < mActQueue.Count) {
+				IEnumerator act = mActQueue.Dequeue();
+				// The act is stepped by hand, so the next one follows without losing a frame.
+				while(act.MoveNext()) {
+					yield return act.Current;
+				}
+			}
+		} finally {
+			// Also reached when an act throws, so that later requests are still played.
+			mIsActing = false;
+		}
+	}
+
+	// The clip to fall back to between acts: forward while the mother event is still to open,
+	// idle otherwise.
+	private void ApplyRestAnimation() {
+		if(mIsMotherFlight) {
+			UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_FOWARD);
+		} else {
+			UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_IDLE);
+		}
+	}
+
+	// :::::::::::::::::::::::::::::::::::::::::::::::::::
 	// PreForOpen
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
 	private IEnumerator CoroutineEventPreForOpenOfMother() {
-		// The clip switches 0.1 seconds later, on a later frame rather than inside the bus call.
+		// The clip switches 0.1 seconds into the act, on a later frame rather than inside the
+		// bus call.
 		yield return new WaitForSeconds(0.1f);
-		UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_FOWARD);
+		mIsMotherFlight = true;
+		ApplyRestAnimation();
 	}
 
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
 	// ForOpen
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
-	private void EventForOpenOfMother() {
-		UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_IDLE);
+	private IEnumerator CoroutineEventForOpenOfMother() {
+		// No waiting here: with no other act playing, the clip switches inside the bus call.
+		mIsMotherFlight = false;
+		ApplyRestAnimation();
+		yield break;
 	}
 
 	private IEnumerator CoroutineEventPreForOpenOfBreath() {
@@ -172,7 +251,8 @@
 		EventBus.OnRequestEventForOpen(EVENT_TRIGGER.OPEN.ToString(), 
 			EVENT_SUB_TRIGGER.BREATH.ToString(), 
 			ConstantEventOpenCondition.OPEN_BREATH_CONDITION_LEVEL_OF_OPENING);
-		UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.FLY_IDLE);
+		// A mother flight that has not been opened yet goes on after the attack.
+		ApplyRestAnimation();
 	}
 
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
@@ -180,18 +260,31 @@
 	// :::::::::::::::::::::::::::::::::::::::::::::::::::
 	private IEnumerator CoroutineEventDoneForOpenOfGoodBuy() {
 		yield return new WaitForSeconds(1.0f);
-		// After a one-second pause the object moves toward Vector3(0, 10, 0) over 3 seconds; the
-		// completion method is named only by this string, so renaming it breaks the link.
+		// An act still playing after the pause is finished on the spot, before the lift.
+		while(mIsActing) {
+			yield return null;
+		}
+		// The object then moves toward Vector3(0, 10, 0) over 3 seconds; the completion method is
+		// named only by this string, so renaming it breaks the link.
 		StartCoroutine(UnityUtils.CoroutineItweenMoveIncludeComplete(gameObject, 
 			new Vector3(0, 10, 0), gameObject, 
 			"CompleteEventDoneForOpenOfGoodBuy", 
 			3.0f));
 	}
 
-	/// <summary>
-	/// Destroying the object runs OnDestroy, which detaches it from both buses.
-	/// </summary>
 	private void CompleteEventDoneForOpenOfGoodBuy() {
+		StartCoroutine(CoroutineDestroyAfterActs());
+	}
+
+	/// <summary>
+	/// An act requested during the lift is played to its end first, since a breath act still owes
+	/// its open request. With no act playing the object is destroyed right away. Destroying it
+	/// runs OnDestroy, which detaches it from both buses.
+	/// </summary>
+	private IEnumerator CoroutineDestroyAfterActs() {
+		while(mIsActing) {
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 
